A user preference carries separate user, vessel, office and country ids, but the wrapper offers nothing that says whom the preference belongs to. A view has to bind all four and work it out, and moving a preference to another owner means setting one id and remembering to clear the rest, or it ends up with two owners. We want views to bind to the current owner or owners and have that follow every id change. We also want one step that hands a preference to exactly one owner and refuses an unclear owner or blank id.

The header comment states the gap plainly: nothing in this wrapper validates the ids or relates them to one another. UserId, VesselId, OfficeId and CountryId are four independent strings. Each setter stores its value on Entity, marks the record dirty and raises a notice for its own property only. That is faithful to the data, but it leaves the question a screen most wants answered, namely whose preference this is, to every view that asks it.

The cause is structural. A view that shows the owner has to bind four properties and combine them, probably with a converter or a few triggers, and each view can then decide differently what counts as filled. Even a small computed property added elsewhere would go stale, because setting VesselId announces VesselId and nothing else. The knowledge that these four belong together has to sit next to the four setters.

Writing has the matching problem. Take a preference with VesselId "V12" and the other ids null. To move it to an office, a caller today sets OfficeId to "O7". VesselId still holds "V12" afterwards, since setting one id leaves the others alone, so the preference now names a vessel and an office. The caller has to know to clear VesselId as well, and nothing reminds them.

For reading, I want a flags enum, UserPreferenceOwners, with User, Vessel, Office and Country as 1, 2, 4 and 8 and None as 0. A plain enum with one answer would force me to invent a precedence when two ids are filled, and nothing in this wrapper says that a user outranks an office or the reverse. Flags report what is there and leave the judgement to whoever has a rule for it.

Flags alone are awkward in a simple text binding, so I pair Owners with SingleOwnerId. It gives the id when exactly one flag is set and null otherwise. With UserId "U1" and CountryId "NL", Owners is User together with Country, numerically 9, and SingleOwnerId is null, because neither id alone stands for the preference. With only VesselId "V12", Owners is Vessel and SingleOwnerId is "V12". The switch over Owners covers the four single values, and every combination falls to the default.

An id counts as filled when it is neither null, empty nor only white space. A string of spaces names nobody, and treating it as an owner would make a preference look owned when it is not. The rule lives in one small helper, IsFilled, which the reading side and the handover both use, so they cannot disagree. The stored text itself is not trimmed or altered by reading it.

Both new properties are computed on each read from the id properties rather than held in fields. That keeps the wrapper's habit of leaving field state on Entity, and it settles the case without an Entity for free: the ids then read as their default, null, so Owners gives None and SingleOwnerId gives null. The cost is four string checks per read, which is nothing for a bound screen.

To keep bound views current, each of the four id setters announces Owners and SingleOwnerId right after its own notice. I put the call there, after the inner block that marks the record dirty, so the owner notices follow the same timing as the id's own notice. Announcing them only from the dirty-marking block would be leaner, but then a control bound to Owners would refresh under different rules from one bound to VesselId, and that is harder to explain than two extra notices.

For writing, AssignToOwner takes one owner and its id. It clears the other ids that are filled, then sets the chosen one. I prefer a method to giving Owners a setter, because a flag without an id says nothing useful, and a caller setting the flag first and the id second would recreate the half-finished state this is meant to remove. The method goes through the existing property setters, so dirty marking and change notices keep a single path.

The order inside it matters because listeners run between the writes. If the new id went in first, a view moving from "V12" to "O7" would briefly show a vessel and an office together. Clearing first means a listener sees None in between and never an owner combination larger than the starting one. Holding back every notice until the end would hide even that moment, but it would need a suppress flag in the setters, and I do not think a passing None justifies it.

Running the example through the new lines: AssignToOwner with Office and "O7" sets VesselId to null, which raises VesselId, Owners and SingleOwnerId, then sets OfficeId to "O7", which raises OfficeId and the same pair. UserId and CountryId were null, so they are not touched. At the end Owners is Office and SingleOwnerId is "O7". An id already holding an empty string is also left as it is, since swapping it for null would be a write with no meaning.

Bad arguments have to be caught before anything is cleared, or a failed call would leave a preference with no owner. None, a combination such as User with Vessel, and an undefined number all fail the first check with an ArgumentOutOfRangeException; Enum.IsDefined rejects combinations because 3 is not a declared member. A blank id fails the second with an ArgumentException. With valid arguments and no Entity, the method does nothing, as the setters already do nothing in that case.

Existing users keep what they have. One view model wraps every fetched template in this type, and another reads PcdId and Name from it; none of those members changes. What a subscriber can notice is two further notices whenever one of the four ids is set on a wrapper with an Entity. Three comments also need mending: the header's remark about unrelated ids, the one saying every property forwards to Entity, and the one saying nothing checks that an id is filled.

Tests should pin down Owners for no ids, for each single id, for two ids and for an id of spaces, plus SingleOwnerId in the same cases. They should listen for all three notices when one id is set. For the handover, they should check the "V12" to "O7" move including the notice order, confirm that a rejected call leaves all four ids as they were, and assign the current owner again. That last one should leave the record clean, provided the inner blocks in the setters are entered only for a real difference, which the test would confirm.

@@ -3,8 +3,10 @@
  * property reading from and writing to Entity and no field state kept in the wrapper itself. The
  * two constructors differ only in the isStartMarkingDirty value they hand on. The two-argument
  * form passes true to the three-argument one, which forwards the entity, the context, fixed false
- * and true flags and the caller's choice to the base. Values pass through unchanged; nothing here
- * validates the ids or relates them to one another.
+ * and true flags and the caller's choice to the base. Values pass through unchanged, and the ids
+ * are not validated when they are set one by one. The owner members relate UserId, VesselId,
+ * OfficeId and CountryId to one another: they tell from those ids whom the preference belongs to,
+ * and AssignToOwner hands it to a single owner. They keep no state of their own either.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,20 @@
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    /// <summary>
+    /// The owners a preference can belong to, one flag for each owner id. The ids are separate
+    /// fields, so several flags can be set at once.
+    /// </summary>
+    [Flags]
+    public enum UserPreferenceOwners
+    {
+        None = 0,
+        User = 1,
+        Vessel = 2,
+        Office = 4,
+        Country = 8
+    }
+
     public partial class UserPreferenceCategoryDetailReposneViewModel : BaseEntityWrapper<UserPreferenceCategoryDetailReposne>
     {
         /// <summary>
@@ -35,7 +51,7 @@
         }
 
         /// <summary>
-        /// Every property here forwards to Entity; with no Entity the getter gives the type's
+        /// Every property with a setter forwards to Entity; with no Entity the getter gives the type's
         /// default and the setter does nothing, not even raise a change notice.
         /// </summary>
         public string PcdId
@@ -101,7 +117,8 @@
 		
         /// <summary>
         /// UserId, VesselId, OfficeId and CountryId are separate fields; setting one leaves the
-        /// others as they are, and nothing checks that any of them is filled.
+        /// others as they are, and any of them may stay empty. Each setter also announces Owners
+        /// and SingleOwnerId, which are worked out from these four.
         /// </summary>
         public string UserId
 		{
@@ -116,6 +133,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => UserId);
+                    RaiseOwnersChanged();
                 }
             }
 		}
@@ -133,6 +151,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselId);
+                    RaiseOwnersChanged();
                 }
             }
 		}
@@ -150,6 +169,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OfficeId);
+                    RaiseOwnersChanged();
                 }
             }
 		}
@@ -167,6 +187,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => CountryId);
+                    RaiseOwnersChanged();
                 }
             }
 		}
@@ -196,5 +217,110 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// The owners whose id is filled, worked out afresh on each read. With no Entity every id
+        /// reads as null, so this gives None.
+        /// </summary>
+        public UserPreferenceOwners Owners
+        {
+            get
+            {
+                return (IsFilled(UserId) ? UserPreferenceOwners.User : UserPreferenceOwners.None)
+                    | (IsFilled(VesselId) ? UserPreferenceOwners.Vessel : UserPreferenceOwners.None)
+                    | (IsFilled(OfficeId) ? UserPreferenceOwners.Office : UserPreferenceOwners.None)
+                    | (IsFilled(CountryId) ? UserPreferenceOwners.Country : UserPreferenceOwners.None);
+            }
+        }
+
+        /// <summary>
+        /// The id of the only owner. It is null when no owner id is filled and also when several
+        /// are, because then no single id stands for the preference.
+        /// </summary>
+        public string SingleOwnerId
+        {
+            get
+            {
+                switch (Owners)
+                {
+                    case UserPreferenceOwners.User:
+                        return UserId;
+                    case UserPreferenceOwners.Vessel:
+                        return VesselId;
+                    case UserPreferenceOwners.Office:
+                        return OfficeId;
+                    case UserPreferenceOwners.Country:
+                        return CountryId;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given owner the only one: its id is set and every other filled owner id is
+        /// cleared. The ids are written through their setters, so the usual dirty marking and
+        /// change notices apply, and with no Entity nothing happens.
+        /// </summary>
+        public void AssignToOwner(UserPreferenceOwners owner, string ownerId)
+        {
+            if (owner == UserPreferenceOwners.None || !Enum.IsDefined(typeof(UserPreferenceOwners), owner))
+            {
+                throw new ArgumentOutOfRangeException("owner", "Exactly one owner has to be chosen.");
+            }
+            if (!IsFilled(ownerId))
+            {
+                throw new ArgumentException("An owner id is required.", "ownerId");
+            }
+
+            // The other ids are cleared first, so a listener never sees the old and the new owner
+            // side by side.
+            if (owner != UserPreferenceOwners.User && IsFilled(UserId))
+            {
+                UserId = null;
+            }
+            if (owner != UserPreferenceOwners.Vessel && IsFilled(VesselId))
+            {
+                VesselId = null;
+            }
+            if (owner != UserPreferenceOwners.Office && IsFilled(OfficeId))
+            {
+                OfficeId = null;
+            }
+            if (owner != UserPreferenceOwners.Country && IsFilled(CountryId))
+            {
+                CountryId = null;
+            }
+
+            switch (owner)
+            {
+                case UserPreferenceOwners.User:
+                    UserId = ownerId;
+                    break;
+                case UserPreferenceOwners.Vessel:
+                    VesselId = ownerId;
+                    break;
+                case UserPreferenceOwners.Office:
+                    OfficeId = ownerId;
+                    break;
+                case UserPreferenceOwners.Country:
+                    CountryId = ownerId;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// An id of only spaces names nobody, so it counts as empty here.
+        /// </summary>
+        private static bool IsFilled(string id)
+        {
+            return !String.IsNullOrWhiteSpace(id);
+        }
+
+        private void RaiseOwnersChanged()
+        {
+            RaisePropertyChanged(() => Owners);
+            RaisePropertyChanged(() => SingleOwnerId);
+        }
     }
 }
